The nearest-face highlighter can only mark a single face, and only in hard-coded blue on white. On a finely subdivided plane one face is a small target, so it is hard to see where the mover sits, and the colours cannot be changed from the inspector. I want an optional neighbourhood around the nearest face to be tinted as well, fading from the highlight colour to the base colour as faces get further from it. Both colours should be settable. With the neighbourhood turned off (the default), the component should look exactly as it does today.

Today each frame moves the object along a Perlin path and converts its position into the plane's local space. It paints the previously nearest face back to Color.white, then scans every face for the one whose center is closest. It paints that face Color.blue and calls RefreshColors. The only state carried between frames is the single `nearest` face, which is exactly what makes a wider highlight impossible: there is nothing that remembers more than one tinted face, so anything beyond one would never be cleared.

The colours are literals in two places, `Color.white` for the reset and `Color.blue` for the mark. Anyone who wants a different palette has to edit code. Also, the reset colour is assumed to match whatever the plane's faces start with. I want to make both colours public fields, `highlightColor` defaulting to blue and `baseColor` defaulting to white. Then the defaults reproduce the current look. To keep the "base" colour truthful when someone changes it, Start should paint every face with `baseColor` right after the material is assigned and before ToMesh and Refresh. Otherwise untouched faces would show the mesh's default vertex colour while reset faces would show `baseColor`, giving a patchwork.

For the neighbourhood I need a radius and a definition of "near". The obvious reading, which the loop already suggests, is to measure each face against the mover's position. But the mover sits at y = 2 above a plane at y = 0, so every face center is at least 2 units from it. A radius measured that way would have a dead zone that depends on the mover's height. Measuring from the nearest face's center instead gives a neighbourhood that is centered on the highlighted face, starts at zero distance, and does not care how high the mover flies. The radius is in the plane's local units. The plane is not scaled, so that matches world units here.

Measuring from the nearest face means the nearest face has to be known first, so the work splits into two passes. The first pass stays what it is: compute each face center, measure it against the local position, and keep the smallest. To avoid calling FaceCenter twice for every face, I keep the centers in a `Vector3[]` buffer. That buffer is a field, reallocated only when the face count differs from its length, so the steady state allocates nothing extra. I also record the index of the nearest face so the second pass can skip it and pick up its center directly.

The second pass runs only when `radius > 0f`. For every other face it takes the distance from the nearest face's center. If that distance is below the radius, it sets the face colour to `Color.Lerp(highlightColor, baseColor, spread / radius)` and remembers the face. Because the comparison is strict, `spread / radius` stays below 1. Every tinted face therefore carries at least a little of the highlight colour, and a face exactly on the boundary is left alone rather than painted as pure base colour and tracked for nothing. After the pass, the nearest face is painted with the full `highlightColor`, as today, and is remembered too.

To remember the faces I use a `List<pb_Face>`, which needs `System.Collections.Generic` imported; the file currently only imports `System`, `UnityEngine` and the two ProBuilder namespaces. At the start of each frame's colour work, every face in that list is painted back to `baseColor` and the list is cleared. This replaces the single `if(nearest != null)` reset. An empty list on the first frame does the same job as the null check did. I keep the `nearest` field and still assign it, so nothing else about the component's state changes shape.

The ordering matters. The target null check returns before any of this, so a missing target still only logs the warning and never touches the list. The reset must run before the new tinting, otherwise a face that is in both last frame's and this frame's neighbourhood would be overwritten with `baseColor` after being tinted. RefreshColors is still called once at the end, after all SetFaceColor calls, so every change lands in the same refresh as today.

Take an example with the defaults, `radius` at 0. The second pass is skipped entirely. The list holds the previous nearest face, which is reset to white, and the new nearest face is painted blue and becomes the list's only entry. That is the same sequence of colour calls on the same faces as the current code, so the scene set up with the default component looks unchanged.

Now set `radius` to 6 and suppose some face's center is 3 units from the nearest face's center. Then `spread / radius` is 0.5, and the face gets the colour halfway between blue and white. A face 6 or more units away is not tinted at all and not added to the list. The nearest face itself is skipped in the second pass and painted pure blue afterwards. On the next frame all of those faces go back to white before the new neighbourhood is drawn. So when the mover drifts, the gradient follows it instead of leaving a smear behind.

Edge cases. A negative radius behaves like zero, because the `radius > 0f` test skips the pass. A very large radius tints the whole plane, with the far faces close to the base colour; that is heavy on SetFaceColor calls but correct. The seeded `nearest = target.faces[0]` and the infinity start for `lastDist` are unchanged, and their comments stay accurate. The nearest index seeds at 0 to match, so a plane with at least one face always has a valid center to measure from. The empty-faces assumption noted in Start is not something this feature changes.

The centers buffer is sized from `target.faces.Length` each frame. If the face count were ever to change at runtime, the buffer would simply be reallocated on the next frame. It is never indexed past `cnt`, because both passes loop to `cnt`.

A test should pin down four things. First, with radius 0 exactly one face differs from `baseColor` after an Update, and it is the nearest one, coloured `highlightColor`. Second, with a positive radius the tinted faces are exactly those whose centers lie strictly within the radius of the nearest face's center, and their colours follow the Lerp fraction. Third, after the mover moves, no face outside the new neighbourhood keeps a tint from the previous frame. Fourth, a custom `baseColor` is what untouched faces show right after Start.

@@ -2,14 +2,27 @@
 using UnityEngine;
 using ProBuilder2.MeshOperations;
 using ProBuilder2.Common;
+using System.Collections.Generic;
 
 public class HighlightNearestFace : MonoBehaviour
 {
 	private pb_Object target;
 	private pb_Face nearest;
+	// Every face tinted last frame, so all of them can be reset before the next highlight.
+	private List<pb_Face> highlighted = new List<pb_Face>();
+	// Face centers for the current frame, reused between frames while the face count holds.
+	private Vector3[] centers = new Vector3[0];
 
 	public float travel = 50f;
 	public float speed = 0.2f;
+
+	/// <summary>
+	/// Faces whose centers lie within this distance of the nearest face's center are tinted too,
+	/// fading from highlightColor to baseColor. Zero highlights the nearest face alone.
+	/// </summary>
+	public float radius = 0f;
+	public Color highlightColor = Color.blue;
+	public Color baseColor = Color.white;
 
 	// Use this for initialization
 	void Start ()
@@ -18,6 +31,9 @@
 		// least one face, since faces[0] is read unguarded.
 		target = pb_ShapeGenerator.PlaneGenerator(travel, travel, 25, 25, Axis.Up, false);
 		target.SetFaceMaterial(target.faces, pb_Constant.DefaultMaterial);
+		// Start every face on the base color so reset faces match untouched ones.
+		foreach(pb_Face face in target.faces)
+			target.SetFaceColor(face, baseColor);
 		// Offsetting by half the size lines the plane up with the 0..travel range the Perlin
 		// motion covers, e.g. 0..50 on X and Z for travel 50.
 		target.transform.position = new Vector3(travel * .5f, 0f, travel * .5f);
@@ -49,11 +65,15 @@
 		// are computed in local space
 		Vector3 position = target.transform.InverseTransformPoint(transform.position);
 
-		// reset the color of the highlighted face
-		if(nearest != null)
-			target.SetFaceColor(nearest, Color.white);
+		// reset the color of every face highlighted last frame
+		foreach(pb_Face face in highlighted)
+			target.SetFaceColor(face, baseColor);
+		highlighted.Clear();
 
 		int cnt = target.faces.Length;
+		if(centers.Length != cnt)
+			centers = new Vector3[cnt];
+		int nearestIndex = 0;
 		// Starting from infinity means the first face checked always wins, so nearest is never
 		// left at the seeded faces[0] by mistake.
 		float lastDist = float.PositiveInfinity;
@@ -61,16 +81,41 @@
 
 		for(int i = 0; i < cnt; i++)
 		{
-			float dist = Vector3.Distance(position, FaceCenter(target, target.faces[i]));
+			centers[i] = FaceCenter(target, target.faces[i]);
+			float dist = Vector3.Distance(position, centers[i]);
 
 			if(dist < lastDist)
 			{
 				lastDist = dist;
 				nearest = target.faces[i];
+				nearestIndex = i;
 			}
 		}
 
-		target.SetFaceColor(nearest, Color.blue);
+		// Tint the neighbourhood around the nearest face, fading out towards the edge of radius.
+		// Distances are measured from the nearest face's center so the spread does not depend
+		// on how high above the plane the mover sits.
+		if(radius > 0f)
+		{
+			Vector3 origin = centers[nearestIndex];
+
+			for(int i = 0; i < cnt; i++)
+			{
+				if(i == nearestIndex)
+					continue;
+
+				float spread = Vector3.Distance(origin, centers[i]);
+
+				if(spread < radius)
+				{
+					target.SetFaceColor(target.faces[i], Color.Lerp(highlightColor, baseColor, spread / radius));
+					highlighted.Add(target.faces[i]);
+				}
+			}
+		}
+
+		target.SetFaceColor(nearest, highlightColor);
+		highlighted.Add(nearest);
 
 		// Refresh colors compiles only vertex color change lines in the Mesh's
 		// update buffer - so it is less resource intensive to call than Refresh()
